Once a player pays for an upgrade tier, there is no way back. The coins are taken at once, the select button stays locked and the note stays up until the tier's full wait has passed. A mistaken tap on a long, expensive tier leaves the player stuck for that whole wait. Players need a way to cancel the tier that is running. Cancelling should return exactly what the tier cost, unlock the tier's own button and the select button, and clear the countdown. Progress, score and stability should stay as they were, and the refunded coins should be saved right away.

Each Grade method checks a price, subtracts it from coin, raises its UP flag, sets UPGRADETIME to the tier's wait, makes the tier's ButtonNO non-interactable and starts its Leveling coroutine. Only that coroutine ever clears the flag, hides NoteText and unlocks Selectbutton, and it does so after a WaitForSeconds of the full tier time. Nothing else can end a running tier. While any UP flag is set, savecoin returns early, so the paid coin total is not written until the tier finishes. That explains the long lock and why nothing about the purchase is saved in the meantime.

I want a public handler that a UI button can call. When no UP flag is set, it does nothing. Otherwise it stops the pending Leveling coroutine before it reaches its completion code. It then undoes exactly what the Grade method did. The price goes back to coin, the tier's ButtonNO becomes interactable again, the flag is cleared, NoteText is hidden and Selectbutton is unlocked. Because the coroutine never resumes, it never reaches the lines that set States, add score, lower stability or write "state". A cancelled tier therefore leaves progress exactly as it was.

To stop the coroutine I use StopAllCoroutines rather than keeping a Coroutine handle per tier. The Leveling coroutines are the only ones this class starts. Storing a handle would mean touching every one of the five Grade methods for no real gain. StopAllCoroutines does not cancel Invoke or InvokeRepeating calls, so the periodic savecoin keeps running after a cancel. The delayed LoadInfor also still runs if the cancel happens within the first second. Some other script might probably start coroutines on this component, but nothing in the class suggests it. That still has to be checked.

I refund each tier in its own block, checking UP1 through UP5 independently. The prices are 30, 100, 290, 450 and 1000, the same literals the Grade methods use. Normally only one tier runs at a time, because only the next tier's button is shown. The Grade methods are public, though, and a test taps Grade1 and then Grade2. If two flags were somehow set together, separate checks refund both and unlock both buttons. An else-chain would refund only one. After the refunds I clear all five flags together.

For the countdown, I set UPGRADETIME to 0. LateUpdate only writes Upgradetime.text while an UP flag is set, so after a cancel the text would keep showing a stale remaining time. I therefore write it once myself with the same "UpgradeTime: 0" format LateUpdate uses. Last, I call savecoin. With every flag now clear it no longer returns early, so the refunded total goes to "coin" at once instead of on the next 20-second tick.

Here is an example. A player with 120 coins taps Grade2. Today coin drops to 20, UP2 is set and ButtonNO2 is locked. After Time2 seconds, States becomes 200, score rises by 50, stability falls by 4, and coin 20 is saved. With the cancel, tapping it mid-wait returns coin to 120 and leaves States where it was. ButtonNO2 becomes interactable, NoteText is hidden, the countdown reads "UpgradeTime: 0", and "coin" is saved as 120. A second example is a cancel pressed with no tier running, say right after tier 1 completes. That returns immediately and changes nothing, not even the saved coin.

A few comments become untrue and need fixing. The UP flag documentation says they are cleared only by their Leveling coroutine. The NoteText documentation says it is hidden only when an upgrade completes. The class header describes the track without mentioning that a tier can be cancelled. Callers that only add coins or tap Grade methods are unaffected, since no existing name or behaviour changes.

A test should tap Grade1 with exactly 30 coins, then cancel, and check several things. Coin should be back at 30, UP1 false, ButtonNO1 and Selectbutton interactable and States still 0. After waiting past Time1, States should still be 0, proving the coroutine really stopped. A second case should cancel with no tier running and check that coin is unchanged.

@@ -5,6 +5,8 @@
  * green and show only the next tier's button, and while an UP flag is set it shows the countdown
  * and locks the select button. Coin, score, stability and States are kept in PlayerPrefs under
  * "coin", "score", "sty" and "state", and coin is also saved on a timer while no tier runs.
+ * A running tier can be cancelled before its wait ends, which refunds its price, unlocks the
+ * buttons and saves the coin total without changing States, score or stability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
     public float Time5;
     /// <summary>
     /// True while the matching tier is in progress; set by its Grade method and cleared by its
-    /// Leveling coroutine.
+    /// Leveling coroutine, or by CancelUpgrade when the tier is cancelled.
     /// </summary>
     public bool UP1,UP2,UP3,UP4,UP5;
     /// <summary>
@@ -76,8 +78,8 @@
     public Button ButtonNO4;
     public GameObject Background;
     /// <summary>
-    /// Shown while an upgrade runs and hidden when it completes, in step with Selectbutton being
-    /// locked and unlocked.
+    /// Shown while an upgrade runs and hidden when it completes or is cancelled, in step with
+    /// Selectbutton being locked and unlocked.
     /// </summary>
     public GameObject NoteText;
     public Button Selectbutton;
@@ -339,6 +341,49 @@
     }
 
     /// <summary>
+    /// Button handler for cancelling the tier in progress: stops its Leveling coroutine before it
+    /// finishes, refunds the tier's price, unlocks its button and Selectbutton, clears the
+    /// countdown and saves the coin total. States, score and stability stay as they are; with no
+    /// tier running nothing happens.
+    /// </summary>
+    public void CancelUpgrade()
+    {
+        if (!(UP1 || UP2 || UP3 || UP4 || UP5)) return;
+        StopAllCoroutines();
+        if (UP1)
+        {
+            coin += 30;
+            ButtonNO1.interactable = true;
+        }
+        if (UP2)
+        {
+            coin += 100;
+            ButtonNO2.interactable = true;
+        }
+        if (UP3)
+        {
+            coin += 290;
+            ButtonNO3.interactable = true;
+        }
+        if (UP4)
+        {
+            coin += 450;
+            ButtonNO4.interactable = true;
+        }
+        if (UP5)
+        {
+            coin += 1000;
+            ButtonNO.interactable = true;
+        }
+        UP1 = UP2 = UP3 = UP4 = UP5 = false;
+        UPGRADETIME = 0;
+        Upgradetime.text = UPGRADETIME.ToString("UpgradeTime: 0");
+        NoteText.SetActive(false);
+        Selectbutton.interactable = true;
+        savecoin();
+    }
+
+    /// <summary>
     /// Waits Time1 seconds of scaled game time, then records tier 1 as done, switches the shown
     /// button to tier 2, applies the stat changes, clears UP1 and saves coin, score, stability and
     /// state.
